The ping time kept in PingResponseMs is supposed to go with the connection state in NetStatus, and statistics report the two together. Today they drift apart. Timing a gate overwrites the value, even with the stand-in 100 when the gate never answers, and a check that finds no connection leaves an old ping time beside OFF. PingResponseMs should describe only the latest finished network check, with -1 when that check measured no reply, and should not change while a check is still running. Gate pings should still return the same kind of result, including 100 on failure.

PingResponseMs is a public static that two unrelated jobs write. PingNetAddress uses it for the reachability check and sets it to -1 before sending, then to the round trip if a reply arrives. PingGateIpAddress uses the same field as its working variable: it sets it to 100, overwrites it on success and finally returns whatever the field holds. The statistics code reads NetStatus and PingResponseMs side by side, so it treats them as one measurement, and nothing in these lines makes that true.

The first way they separate is a gate ping after a check. Say GetNetConStatus finds a LAN connection and the host answers in 35 ms. NetStatus is LAN_OK and PingResponseMs is 35. Then PingGateIpAddress runs against a gate that times out. The preset 100 stays in the field, so a later reader gets LAN_OK with 100, a number nobody measured. With the gate time held in a local, the call still returns 100 and the field still says 35.

The second way needs no gate at all. When InternetGetConnectedState returns false, GetNetConStatus sets OFF and sends no ping, so PingNetAddress never runs and never resets the field. Starting from the same 35, a dropped connection gives OFF with 35 ms. The same happens if the call succeeds with neither the modem nor the LAN bit set. Under the new lines a local starts at -1, no branch changes it in these cases, and the pair becomes OFF and -1.

Clearing the field at the top of GetNetConStatus and leaving the rest alone would be smaller, but I don't want that. It would cure the stale value, yet it would widen a gap that already exists: while a ping waits, up to its 3000 ms limit, the field reads -1 while NetStatus still holds the previous result. Another thread logging at that moment would record a good status with no ping time. So I want the round trip carried in a local and stored next to the status once both are known.

That calls for a ping that reports its time to the caller instead of to the field. I move the body of PingNetAddress into a private method with an out parameter, and both the modem and the LAN branch of GetNetConStatus use it. PingNetAddress itself stays public with the same signature. It calls the private method, stores the time in PingResponseMs and returns the same bool, so anyone calling it directly still finds the result in the field afterwards, -1 on failure included.

The out parameter is assigned -1 before the try, which satisfies the compiler and also covers the exception path. A host that cannot be resolved makes Send throw, the existing catch gives false, and the time remains -1. The success test and the cast of RoundtripTime do not change, so a reply that takes 0 ms is still reported as 0 and stays distinct from the -1 that means no reply.

For the gate method, a local is better than saving the field and restoring it afterwards. Restoring would still expose the gate's number while the ping is in flight, and it could overwrite the result of a check that finishes in between. The local also fixes the return value when two gate pings overlap. Today one call can write 20, another can start and preset 100, and the first then returns 100. With separate locals the first returns its own 20. The value is used as each gate's pingTime, so a mixed-up number there is attached to the wrong gate.

I keep 100 as the result for a failed gate ping. It is a debatable number, because a dead gate looks fairly quick, but the code that compares gates probably relies on it, and changing it would be a different decision. The console messages for success, timeout and failure keep their wording, and the success message prints the local, which is the same measurement as before.

Two limits remain. The two stores at the end of GetNetConStatus are separate assignments, so a reader landing exactly between them can still see a new time with an old status, and two overlapping checks could interleave there. That window is tiny compared with the length of a ping, and closing it would mean a lock that the readers of the public fields also take, which is too much for a statistics value. A direct PingNetAddress call also still updates the time without touching NetStatus, as it does now. The comments that describe the field as shared between both pings become false, so they have to be reworded.

A test should pin down the separation: set PingResponseMs to a known value, call PingGateIpAddress with an address that cannot answer, and expect 100 back with the field untouched. PingNetAddress with an unresolvable host should return false and leave -1. The no-connection case depends on what WinINet reports, so it probably has to be checked by hand: run one successful check, disconnect, run another, and confirm that OFF comes with -1.

@@ -1,9 +1,9 @@
 /*
  * Checks network reachability and looks up addresses for the client. GetNetConStatus first asks
  * the WinINet API whether any connection exists. For a modem or LAN connection it then pings a
- * host to tell a working link (OK) from a dead one (OFF), and stores the result in NetStatus.
- * PingNetAddress and PingGateIpAddress both write the shared static PingResponseMs, so its value
- * after a call comes from whichever ran last. The remaining methods list local addresses, read the
+ * host to tell a working link (OK) from a dead one (OFF), and stores the result in NetStatus and
+ * the round trip of the same check in PingResponseMs. PingGateIpAddress only returns its own round
+ * trip and leaves both values alone. The remaining methods list local addresses, read the
  * public IP from a web page, and resolve the signaling service address and port from settings with
  * fallbacks.
  */
@@ -47,15 +47,18 @@
             }
             NetWorkStatus oStatus = NetWorkStatus.OFF;
             int dwFlag = new int();
+            // Round trip of this check only, stored together with the status at the end.
+            int responseMs = -1;
             // No ping is sent when WinINet reports no connection. If the call succeeds but neither
-            // flag bit is set, oStatus keeps its initial OFF value.
+            // flag bit is set, oStatus keeps its initial OFF value. In both cases responseMs
+            // stays -1.
             if (!InternetGetConnectedState(ref dwFlag, 0))
             {
                 oStatus = NetWorkStatus.OFF;
             }
             else if ((dwFlag & INTERNET_CONNECTION_MODEM) != 0)
             {
-                if (PingNetAddress(strNetAddress))
+                if (MeasurePing(strNetAddress, out responseMs))
                 {
                     oStatus = NetWorkStatus.MODEM_OK;
                 }
@@ -66,7 +69,7 @@
             }
             else if ((dwFlag & INTERNET_CONNECTION_LAN) != 0)
             {
-                if (PingNetAddress(strNetAddress))
+                if (MeasurePing(strNetAddress, out responseMs))
                 {
                     oStatus = NetWorkStatus.LAN_OK;
                 }
@@ -75,23 +78,36 @@
                     oStatus = NetWorkStatus.LAN_OFF;
                 }
             }
-            // The cached copy is written only after the status is fully decided, so a failing ping
-            // still leaves a MODEM_OFF or LAN_OFF value here.
+            // Both cached values are written only after the status is fully decided, so they come
+            // from the same check. A failing ping leaves MODEM_OFF or LAN_OFF together with -1.
+            PingResponseMs = responseMs;
             NetStatus = oStatus;
             return oStatus;
         }
 
         /// <summary>
-        /// PingNetAddress resets this to -1 and overwrites it only on success, so -1 after that
-        /// call means no reply was measured.
+        /// Round trip in ms of the last finished network check, written by GetNetConStatus and
+        /// PingNetAddress. -1 means that check measured no reply or sent no ping.
         /// </summary>
         public static int PingResponseMs = -1;
         public static bool PingNetAddress(string strNetAdd)
         {
+            int responseMs;
+            bool bRet = MeasurePing(strNetAdd, out responseMs);
+            PingResponseMs = responseMs;
+            return bRet;
+        }
+
+        /// <summary>
+        /// Pings the host and hands the round trip to the caller without touching the shared
+        /// PingResponseMs. responseMs is -1 unless the host replied.
+        /// </summary>
+        private static bool MeasurePing(string strNetAdd, out int responseMs)
+        {
             bool bRet = false;
 
             Ping p = new Ping();  //Ping类，实现监听网络服务器是否开启
-            PingResponseMs = -1;
+            responseMs = -1;
             try
             {
                 // Waits at most 3000 ms. Any exception from Send, such as a host that cannot be
@@ -103,7 +119,7 @@
                 }
                 if (reply.Status == IPStatus.Success)//如果状态成功，记录ping的用时
                 {
-                    PingResponseMs = (int)reply.RoundtripTime;
+                    responseMs = (int)reply.RoundtripTime;
                     bRet = true;
                 }
                 else
@@ -266,20 +282,24 @@
             return Port;
         }
 
+        /// <summary>
+        /// Returns the round trip to a gate in ms. PingResponseMs is not written, so it keeps
+        /// describing the last network check.
+        /// </summary>
         public static int PingGateIpAddress(string ipAdd)
         {
             Ping p = new Ping();  //Ping类，实现监听网络服务器是否开启
             // Preset to 100 so that a timed-out, failed or throwing ping returns 100. Only a
             // successful reply overwrites it with the measured round trip.
-            PingResponseMs = 100;
+            int gateResponseMs = 100;
             try
             { 
                 //使用ipAdd的IP来监测网络服务器
                 PingReply reply = p.Send(ipAdd);
                 if (reply.Status == IPStatus.Success)//如果状态成功，记录ping的用时
                 {
-                    PingResponseMs = (int)reply.RoundtripTime;
-                    Console.WriteLine("ping Gate服务ip{0}成功，用时{1}", ipAdd, PingResponseMs);
+                    gateResponseMs = (int)reply.RoundtripTime;
+                    Console.WriteLine("ping Gate服务ip{0}成功，用时{1}", ipAdd, gateResponseMs);
                 }
                 else if (reply.Status == IPStatus.TimedOut)
                 {
@@ -294,7 +314,7 @@
             {
                 LogManager.WriteError("ping Gate服务失败..." + ex.Message, ex);
             }
-            return PingResponseMs;
+            return gateResponseMs;
         }
 
     }
